Music changes are hard cuts today. Whenever a track is chosen, whether by the step-through music switch or by code asking for the action music, the current song stops dead and the new one starts at full volume. Stopping music is just as abrupt. This sounds jarring in play. Track changes should fade the old song out and the new one in, and stopping should fade out first. Switching quickly or stopping mid-fade must not stack fades. The fade length and the music level should be adjustable in the inspector, and a length of zero should restore instant switching.

At the moment every branch of PlayMusic does the same three things: it assigns a clip to ASmusic, sets loop to true and calls Play. Calling Play with a new clip stops whatever the source was playing on that frame, so the old track is cut off mid-bar. The new one comes in at whatever volume the source already has. StopMusic is a bare ASmusic.Stop(). MusicSwitch leans on both: steps 0 to 3 call PlayMusic and step 4 calls StopMusic. Every press of the switch is therefore a hard cut, and the action music that other code probably asks for with PlayMusic(0) or PlayMusic(5) cuts in just as hard.

The two sides of a transition belong on one timeline: first the old track goes down, then the clip swaps, then the new track comes up. That needs to run over several frames, and on a MonoBehaviour the natural tool is a coroutine. That means importing System.Collections for IEnumerator. I also keep a Coroutine reference so a running fade can be found and stopped.

I could use two music sources and overlap the tracks in a true crossfade. The object's layout rules that out. Start takes the components by index, so a fourth source would shift nothing but would still have to be added in every scene. MainManager holds a SoundManager reference, and a scene setup builds the object with a "SoundManager" name, so that layout is relied on. Fading out and then in on the single ASmusic source needs no new component and keeps the three roles exactly as they are.

I add two inspector fields beside the existing state. MusicFadeTime is the whole length of a change, and each half of it goes to one direction. MusicVolume is the level a track fades up to. The fade has to end somewhere other than "whatever the source happened to be", so a target is needed. This is a behaviour a caller or designer would notice: the music source now settles at MusicVolume, 1 by default, instead of keeping a volume set on the component. I say so in the field comment.

The central piece is one private method that takes the clip, or a flag meaning stop, and does three things. It stops any fade already recorded in MusicFadeRoutine and clears the reference. It works out half of MusicFadeTime. Then it either starts the chosen enumerator as a coroutine or, when there is no time to fade, runs it to the end on the spot by calling MoveNext until it finishes. The instant path also covers an inactive or disabled object, where StartCoroutine would fail. In that case the change is applied at once, much as today's lines apply it.

Running an enumerator by hand is only safe if it cannot loop forever on the spot. Inside the fade I therefore drive everything from a duration that is forced to 0 on the instant path. With a duration of 0 the while loop in the volume ramp never runs, the target volume is assigned once, and no yield ever happens. A duration of 0 is never replaced by something that depends on the frame's delta time, which could itself be 0.

The volume ramp lerps from the source's current volume towards a target over a given duration and assigns the target exactly at the end. It uses Time.unscaledDeltaTime, because a pause menu that sets timeScale to 0 would otherwise freeze a fade halfway. Mathf.Lerp clamps its factor, so the last frame can overshoot the elapsed time without any harm. Starting from the current volume rather than from 1 or 0 is what makes interrupting a fade clean: a fade-out cut short at half volume carries on down from that level with no jump.

For a track change, the fade only runs the fade-out half when ASmusic.isPlaying is true. Then it assigns the clip, sets loop, drops the volume to 0, calls Play and ramps up to MusicVolume. It steps through the inner ramps with an explicit MoveNext loop that yields each Current. I avoid yielding the nested enumerator to Unity, because the manual instant path would skip a nested enumerator entirely. The stop variant fades out if anything is playing, calls Stop, and puts the volume back to MusicVolume, so nothing later inherits a silent source. Both clear MusicFadeRoutine when they finish.

PlayMusic keeps its signature and its exact song mapping. 1 to 4 still pick MusicSound through Music4Sound, and anything else still picks ActionMusicSound. Each branch keeps its Debug.Log text but now only records the chosen clip, and one call at the end hands it to the fade. StopMusic keeps its name and simply asks for a stop fade. MusicSwitch needs no code change, only its comment: step 4 now fades the music out instead of stopping it, and its comment should say that. The header comment also says PlayMusic swaps the clip and Start begins track 1. I reword it to mention the fades, and that track 1 now fades in at startup because nothing is playing yet.

Here are two examples with the default MusicFadeTime of 2 and MusicVolume of 1. Say track 1 is playing at volume 1 and MusicSwitch is called with MusicSwitchINT at 1. Today PlayMusic(2) puts Music2Sound on the source that same frame at volume 1. With the new lines, half the time is 1 second. The volume falls from 1 to about 0.5 after half a second and reaches 0 at one second. Then the clip becomes Music2Sound and the volume climbs back to 1 over the next second. Now set MusicFadeTime to 0 and call StopMusic. Both today and with the new lines the source stops within the call. The new lines also set its volume to MusicVolume.

Interruptions are the edge case that matters most. Calling PlayMusic(0) while a stop fade is half done stops that coroutine, so ASmusic.Stop is never reached. The source is still playing at a partial volume, so the new fade continues down from there and then brings in the action music. Calling StopMusic during a fade-in does the reverse, from the partial level. MusicSwitchINT and MusicPlaying are updated by MusicSwitch before it calls PlayMusic or StopMusic, just as now, so their values change at the moment of the call, not when the fade ends. A source that is paused rather than playing reports isPlaying as false. It skips the fade-out and goes straight to the swap.

One limit is left on purpose. Changing MusicVolume while a track is already playing does not move the source until the next fade. A live volume slider would be its own task and touches settings this class does not hold yet.

A test, most likely a play-mode one, should pin down several things. After PlayMusic(2) with a positive fade time, the clip does not change on that frame, and it is Music2Sound with volume MusicVolume once the full time has passed. StopMusic leaves the source stopped at MusicVolume after half the time. With MusicFadeTime at 0, PlayMusic and StopMusic take effect within the call. Two PlayMusic calls in quick succession leave only the second clip playing, with no leftover coroutine that could later pull the volume back down.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and music through three AudioSource components on this object. Effect
  * methods fire clips with PlayOneShot, mostly on the shared effects source. PlayMusic swaps the
- * looping clip on the music source. MusicSwitch steps a counter through four tracks and a silent
- * step. Start fetches the sources and begins track 1.
+ * looping clip on the music source, fading the old track out and the new one in, and StopMusic
+ * fades out before stopping. MusicSwitch steps a counter through four tracks and a silent step.
+ * Start fetches the sources and fades in track 1.
  */
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -38,6 +40,22 @@
 	/// switch moves to track 2.
 	/// </summary>
 	private		int  MusicSwitchINT = 1;
+	
+	/// <summary>
+	/// Seconds taken by a full music change: the old track fades out over the first half and the
+	/// new one fades in over the second half. Zero or less switches and stops music instantly.
+	/// </summary>
+	public		float MusicFadeTime = 2f;
+	/// <summary>
+	/// Volume the music source fades up to once a track has started. It replaces any volume set
+	/// on the music source itself.
+	/// </summary>
+	public		float MusicVolume = 1f;
+	
+	/// <summary>
+	/// The fade now running on the music source, if any. Starting a new fade stops it first.
+	/// </summary>
+	private		Coroutine MusicFadeRoutine;
 
 	void Start()
 	{
@@ -210,56 +228,144 @@
 	
 	/// <summary>
 	/// Songs 1 to 4 select those tracks, and any other value, such as 0 or 5, plays the action
-	/// music. Assigning the clip and calling Play replaces whatever track was playing.
+	/// music. The chosen clip replaces whatever track was playing: the old one fades out, then the
+	/// new one starts looping and fades in, over MusicFadeTime in total.
 	/// </summary>
 	public void PlayMusic(int Song)
 	{
+		AudioClip NextClip;
+		
 		if(Song == 1)
 		{
 			Debug.Log("Starting Game music 1.");
-			ASmusic.clip = MusicSound;
-			ASmusic.loop = true;
-			ASmusic.Play();
+			NextClip = MusicSound;
 		}
 		else if(Song == 2)
 		{
 			Debug.Log("Starting Game music 2.");
-			ASmusic.clip = Music2Sound;
-			ASmusic.loop = true;
-			ASmusic.Play();
+			NextClip = Music2Sound;
 		}
 		else if(Song == 3)
 		{
 			Debug.Log("Starting Game music 3.");
-			ASmusic.clip = Music3Sound;
-			ASmusic.loop = true;
-			ASmusic.Play();
+			NextClip = Music3Sound;
 		}
 		else if(Song == 4)
 		{
 			Debug.Log("Starting Game music 4.");
-			ASmusic.clip = Music4Sound;
-			ASmusic.loop = true;
-			ASmusic.Play();
+			NextClip = Music4Sound;
 		}
 		else
 		{
 			Debug.Log("Starting Action music.");
-			ASmusic.clip = ActionMusicSound;
-			ASmusic.loop = true;
-			ASmusic.Play();
-		}
-	}
-	
+			NextClip = ActionMusicSound;
+		}
+		
+		StartMusicFade(NextClip, false);
+	}
+	
+	/// <summary>
+	/// Fades the music out over half of MusicFadeTime, then stops it.
+	/// </summary>
 	public void StopMusic()
 	{
+		StartMusicFade(null, true);
+	}
+	
+	/// <summary>
+	/// Stops any fade already running on the music source and starts a new one, either to NextClip
+	/// or, when StopOnly is set, to silence. With no fade time, or on an inactive object, the
+	/// change is applied at once.
+	/// </summary>
+	private void StartMusicFade(AudioClip NextClip, bool StopOnly)
+	{
+		if(MusicFadeRoutine != null)
+		{
+			StopCoroutine(MusicFadeRoutine);
+			MusicFadeRoutine = null;
+		}
+		
+		float HalfTime = MusicFadeTime * 0.5f;
+		
+		if(HalfTime <= 0f || !isActiveAndEnabled)
+		{
+			// No time to fade, or no running object to fade on: apply the change at once.
+			HalfTime = 0f;
+		}
+		
+		IEnumerator Fade = StopOnly ? FadeOutMusic(HalfTime) : FadeToClip(NextClip, HalfTime);
+		
+		if(HalfTime > 0f)
+		{
+			MusicFadeRoutine = StartCoroutine(Fade);
+		}
+		else
+		{
+			// With a zero duration the fades never yield, so this finishes within the call.
+			while(Fade.MoveNext()) { }
+		}
+	}
+	
+	private IEnumerator FadeToClip(AudioClip NextClip, float HalfTime)
+	{
+		if(ASmusic.isPlaying)
+		{
+			IEnumerator FadeOut = FadeMusicVolume(0f, HalfTime);
+			while(FadeOut.MoveNext())
+				yield return FadeOut.Current;
+		}
+		
+		ASmusic.clip = NextClip;
+		ASmusic.loop = true;
+		ASmusic.volume = 0f;
+		ASmusic.Play();
+		
+		IEnumerator FadeIn = FadeMusicVolume(MusicVolume, HalfTime);
+		while(FadeIn.MoveNext())
+			yield return FadeIn.Current;
+		
+		MusicFadeRoutine = null;
+	}
+	
+	private IEnumerator FadeOutMusic(float HalfTime)
+	{
+		if(ASmusic.isPlaying)
+		{
+			IEnumerator FadeOut = FadeMusicVolume(0f, HalfTime);
+			while(FadeOut.MoveNext())
+				yield return FadeOut.Current;
+		}
+		
 		ASmusic.Stop();
+		// Leave the source at its normal level so the next track does not inherit silence.
+		ASmusic.volume = MusicVolume;
+		
+		MusicFadeRoutine = null;
+	}
+	
+	/// <summary>
+	/// Moves the music volume from its current level to Target over Duration seconds of real time,
+	/// so fades still run while the game is paused. A zero Duration sets Target without yielding.
+	/// </summary>
+	private IEnumerator FadeMusicVolume(float Target, float Duration)
+	{
+		float From 	  = ASmusic.volume;
+		float Elapsed = 0f;
+		
+		while(Elapsed < Duration)
+		{
+			Elapsed += Time.unscaledDeltaTime;
+			ASmusic.volume = Mathf.Lerp(From, Target, Elapsed / Duration);
+			yield return null;
+		}
+		
+		ASmusic.volume = Target;
 	}
 
 	public void MusicSwitch()
 	{
-		// Each call advances one step: 1 plays track 2, 2 plays track 3, 3 plays track 4, 4 stops
-		// the music and wraps to 0, and 0 plays track 1 again.
+		// Each call advances one step: 1 plays track 2, 2 plays track 3, 3 plays track 4, 4 fades
+		// the music out and wraps to 0, and 0 plays track 1 again. Track changes fade as well.
 		if(MusicSwitchINT == 0)
 		{
 			MusicSwitchINT ++;
